The wizard for installing a public Gecko extension offers its store button on the first page only. The next two pages still describe what happens on the store page, so someone who has closed that tab, or never opened it, has to page back to the start. The store button should be available on every page whose step takes place there, and the closing page should stay without one. The screenshots should also match the browser type at the time the wizard is shown, not the type from the first time it was opened. Texts, screenshots and page order stay the same.

GetPages is where the wizard gets its content. On the first call it fills the _pages field with four ExtensionWizardPage objects, and every later call returns that same list. The first page is created with four arguments: an instruction key, null for the screenshot, the OpenFirefoxStore button key and the OpenExtensionPage handler. The other three are created with two arguments, an instruction key and a screenshot key, so they have no button at all.

That layout does not fit what the steps ask of the user. The second page uses StoreScreenshotUri and the third ConfirmInstallScreenshotUri, and both of those steps depend on the store page being open in the browser. If the tab is gone by then, or the confirmation prompt has been dismissed, the wizard shows a picture of something the user no longer has in front of them. The only way to get it back is to return to page one. The fourth page uses ExtensionInstalledScreenshotUri and comes after the store visit, so a store button there would suggest there is still something to do.

The second weakness is the cache. The three screenshot keys contain _browserViewModel.BrowserType, but that value is read only while _pages is null. If the type on the view model changes afterwards, the same command instance keeps handing out pictures for the old one. I don't know how often that happens, and in most sessions the type is probably fixed. Still, the list is four small objects, so keeping it saves next to nothing and is the only reason the keys can go stale.

The smallest fix would be to paste the button key and handler into two more constructor calls and leave the rest alone. I prefer not to, because the rule about which step offers the store would then be hidden in the argument count of four long lines. What differs between pages is really three facts: the instruction name, the screenshot name and whether the step happens on the store page. I want those in a small fixed table, with one method that turns a row into a page. GetPages then only walks the table in order.

I also considered keeping the cache and rebuilding it when the browser type differs from the remembered one. That needs another field and a comparison in order to protect a very cheap construction, so dropping _pages and building the list on each call is simpler. It also means a page object is never shared between two wizard runs, which does no harm and removes a possible source of leftover state if the dialog ever keeps any on a page.

In the table I keep the full last part of each name, such as Step2Instructions, and don't compute it from a step number. Deriving it would save a few characters, but a search for Step2Instructions would then find nothing in the code. These names have to match resource entries that probably live in language files elsewhere, so being able to find them by text is worth the repetition.

Take a command whose base key is Ext.Sample and a browser type that renders as Firefox. Today page two is built from the shared prefix plus .Step2Instructions and from Ext.Sample.Firefox.StoreScreenshotUri, with no button. With the new construction both keys come out identical, and the page additionally receives the shared prefix plus .OpenFirefoxStore and the OpenExtensionPage handler. Page three changes in the same way around Ext.Sample.Firefox.ConfirmInstallScreenshotUri. Page one still gets null for its screenshot, and page four still goes through the two-argument constructor with Ext.Sample.Firefox.ExtensionInstalledScreenshotUri.

For the second example, suppose the same command is used again after the type has come to render as Waterfox. The present code returns the cached list, so page two still asks for Ext.Sample.Firefox.StoreScreenshotUri. Under the new code the list is made again and the key becomes Ext.Sample.Waterfox.StoreScreenshotUri. Whether a screenshot exists for every type is a matter for the resources, exactly as it already is when a command is first used with that type.

The null screenshot on the first step needs some care. If the key were always interpolated, a missing name would produce a string ending in a dot, and the page would look for a picture that cannot exist. So the page builder has to pass null through when the row has no screenshot name. The other thing to check is the view: a page carrying both a picture and a button is a new combination here. The constructor takes both, so the page type allows for it, but the wizard layout should be looked at once with pages two and three.

Pressing the button more than once is fine as far as this class goes. OpenExtensionPage keeps no state and simply calls LaunchBrowser with the store address for _extensionId, so a later press makes the same call as the first. The browser will probably open another tab, which is what someone who lost the first one wants. The extension gallery view model creates this command through its constructor, and that signature stays as it is, so nothing changes for it. The comment at the top of the file describes both the caching and the single button, so it has to be rewritten as well.

A test should pin down the four pages in order with their exact instruction and screenshot keys, since a slip in the table would only show up as a missing text or picture. It should check that pages one to three carry the OpenFirefoxStore key and that page four has no button, and that page one's screenshot is null. A further case should show the wizard twice from one command with the browser type changed in between, and expect the second set of screenshot keys to use the new type.

@@ -1,9 +1,10 @@
 /*
  * Shows a four-page wizard that walks the user through installing an extension from the Firefox
  * add-on site, then asks the rest of the app to refresh extension status. Execute starts the
- * wizard without waiting for it. GetPages builds the page list once and caches it. Only the first
- * page carries a button, which opens the store page for the configured extension id through the
- * browser view model.
+ * wizard without waiting for it. GetPages builds the page list anew on every call from a fixed
+ * table of steps. Each page whose step takes place on the store page carries a button, which opens
+ * the store page for the configured extension id through the browser view model; the last page has
+ * no button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,23 @@
         /// _extBaseResKey is the per-extension prefix used for the title and the screenshot keys.
         /// </summary>
         private const string _geckoExtBaseResKey = "AntiBrowserSpy.Extensions.Install.Gecko.Public";
+        /// <summary>
+        /// The wizard steps in display order. Every step that needs the store page offers the
+        /// button that opens it; the last step only shows the installed extension.
+        /// </summary>
+        private static readonly WizardStep[] _steps =
+        {
+            new WizardStep("Step1Instructions", null, true),
+            new WizardStep("Step2Instructions", "StoreScreenshotUri", true),
+            new WizardStep("Step3Instructions", "ConfirmInstallScreenshotUri", true),
+            new WizardStep("Step4Instructions", "ExtensionInstalledScreenshotUri", false)
+        };
         private readonly BrowserViewModel _browserViewModel;
         private readonly IMessageHub _messageHub;
         private readonly string _extensionId;
         private readonly string _extBaseResKey;
         private readonly MessageDialogService _messageDialogService;
         private readonly IAbLog _log;
-
-        private IEnumerable<ExtensionWizardPage> _pages;
 
         public InstallGeckoPublicExtensionCommand(IAbLog log, IMessageHub messageHub, MessageDialogService messageDialogService, BrowserViewModel browserViewModel, string extensionId, string baseResKey)
         {
@@ -83,25 +93,52 @@
 
         private IEnumerable<ExtensionWizardPage> GetPages()
         {
-            // Built on the first call and then reused; BrowserType is read only at that point, so
-            // a later change to it does not reach the cached screenshot keys.
-            if (_pages == null)
+            // Built on every call, so the screenshot keys follow the current BrowserType.
+            var pages = new List<ExtensionWizardPage>();
+            foreach (var step in _steps)
             {
-                _pages = new List<ExtensionWizardPage>
-                {
-                    new ExtensionWizardPage($"{_geckoExtBaseResKey}.Step1Instructions", null, $"{_geckoExtBaseResKey}.OpenFirefoxStore", OpenExtensionPage),
-                    new ExtensionWizardPage($"{_geckoExtBaseResKey}.Step2Instructions", $"{_extBaseResKey}.{_browserViewModel.BrowserType}.StoreScreenshotUri"),
-                    new ExtensionWizardPage($"{_geckoExtBaseResKey}.Step3Instructions", $"{_extBaseResKey}.{_browserViewModel.BrowserType}.ConfirmInstallScreenshotUri"),
-                    new ExtensionWizardPage($"{_geckoExtBaseResKey}.Step4Instructions", $"{_extBaseResKey}.{_browserViewModel.BrowserType}.ExtensionInstalledScreenshotUri")
-                };
+                pages.Add(CreatePage(step));
             }
 
-            return _pages;
+            return pages;
+        }
+
+        private ExtensionWizardPage CreatePage(WizardStep step)
+        {
+            var instructionsKey = $"{_geckoExtBaseResKey}.{step.InstructionsName}";
+            // A step without a screenshot passes null on instead of an incomplete key.
+            var screenshotKey = step.ScreenshotName == null
+                ? null
+                : $"{_extBaseResKey}.{_browserViewModel.BrowserType}.{step.ScreenshotName}";
+
+            return step.OffersStorePage
+                ? new ExtensionWizardPage(instructionsKey, screenshotKey, $"{_geckoExtBaseResKey}.OpenFirefoxStore", OpenExtensionPage)
+                : new ExtensionWizardPage(instructionsKey, screenshotKey);
         }
 
         private void OpenExtensionPage(object obj)
         {
             _browserViewModel.LaunchBrowser(string.Format(_firefoxStoreUriTemplate, _extensionId));
         }
+
+        /// <summary>
+        /// Describes one wizard page: the last parts of its resource keys, and whether it carries
+        /// the button that opens the store page. ScreenshotName is null for a page without one.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(string instructionsName, string screenshotName, bool offersStorePage)
+            {
+                InstructionsName = instructionsName;
+                ScreenshotName = screenshotName;
+                OffersStorePage = offersStorePage;
+            }
+
+            public string InstructionsName { get; }
+
+            public string ScreenshotName { get; }
+
+            public bool OffersStorePage { get; }
+        }
     }
 }
